VMCountSummary carries a VM count with CPU and memory totals, but the contracts offer no way to get those figures from a list of SPF virtual machines, and nothing says which of a machine's two memory values they mean. Portals also need to see where capacity goes. Given a set of VMs, we want totals overall and split by cloud connection, owner role and status. Memory should mean configured memory. Stamp and cloud ids should match however their GUIDs are written, and VMs matching no given cloud or role must still count overall. Existing contracts must keep their current properties.

VMCountSummary today is three settable integers: Count, TotalCPUCount and TotalMemoryMB. Its comment says they describe how many VMs a subscription has, but nothing in the class ties the numbers to actual machines. Whoever wants them for a list of SpfVirtualMachine objects has to write the loop, and each such loop has to decide afresh what the totals mean.

The decision that matters most is memory. SpfVirtualMachine has both Memory and MemoryAssignedMB, side by side and without a word on which one a total should use. The connection provider copies Memory into a field called ConfigMemoryMB and MemoryAssignedMB into RuntimeConfigMemoryMB, so the first is the configured size and the second is a runtime figure. A summary that picks the second probably shrinks whenever machines are switched off, which is a poor way to describe what a tenant has taken.

I settle on configured memory and say so on the Memory property itself, where the next reader will be wondering. Take two machines: one stopped with Memory 4096, MemoryAssignedMB 0 and CPUCount 2, and one running with Memory 2048, MemoryAssignedMB 1536 and CPUCount 4. At present a new VMCountSummary is just zeros until a caller fills it, and a caller can reasonably arrive at 6144 or at 1536 for memory. With the new FromVMs the answer is always Count 2, TotalCPUCount 6 and TotalMemoryMB 6144.

CPUCount is a byte, so adding it into an int total needs no cast and cannot wrap at 255. Memory is already an int in megabytes, and an int total of megabytes has room for about two petabytes, which is ample for one summary. An empty sequence simply yields three zeros, which is the right answer for a tenant without machines.

The second need is the split. One overall figure does not tell a portal which cloud is filling up or which owner role holds the machines. I add VMCountBreakdown, which holds a Total and three lists of groups, and VMCountGroup, which pairs an id and a name with an ordinary VMCountSummary. Reusing the summary for each group means the memory rule exists in one place and the groups cannot drift away from the total.

For clouds I start from the connections the caller passes in instead of grouping the machines by CloudName. Names can repeat across stamps, so grouping by name could merge two different clouds. Starting from the connections also gives a connection with no machines a group of zeros, which a capacity view wants to show. The same reasoning applies to owner roles: a role that owns nothing still appears.

Status is different, because there is no list of known statuses to start from. There I group by the value on the machines themselves. I ignore case, so that "Running" and "running" do not become two rows, and I sort the groups so their order does not depend on the order in which the machines arrive. A machine with a null status lands in a group whose name is null; LINQ's grouping and the ordinal comparer's ordering both accept that.

Matching a machine to a connection needs some care. CloudId and StampId on the machine are strings, and the connection's VmmStampId and VmmCloudId are passed as strings too. The same GUID can be written in upper or lower case, with or without braces, depending on where it came from. A plain string comparison would then report that a machine is not on its own cloud, and the only symptom would be a total that is too low.

So the comparison first tries to read both sides as GUIDs and compares the values, and falls back to a case-insensitive text comparison when either side is not a GUID. For example, a machine with a CloudId of "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and a connection with "6f9619ff-8b86-d011-b42d-00c04fc964ff" do not match as text, even ignoring case, because of the braces, but they match under the new rule. A missing id on either side matches nothing; otherwise a half-configured connection would collect every machine that also lacks an id.

Both stamp and cloud must agree. Comparing the cloud alone would probably do in practice, since the ids look globally unique, but a connection is defined by the pair and the stricter test costs nothing. I put the comparison on SpfVirtualMachine as IsOnCloud, because the ids being tested are its own, and let the connection offer a thin HostsVM. SpfUserRole gets a matching OwnsVM, which compares a nullable owner role with the role's Guid, so a machine without an owner belongs to no role.

A machine can match none of the given connections or roles, for instance when the caller passes only some of them. I considered an extra catch-all group, but that would need an invented name in a contract that portals display. Instead such a machine is absent from that one grouping and still counts in Total, and the class comment says so. Two connections to the same cloud each get their own full group, so the cloud groups are not promised to add up to Total either.

Because these types are data contracts, I am careful about their shape. Everything added to existing classes is a method, static or instance, not a property. A computed property would probably turn up in serialized responses, and property-by-property mapping might try to fill it. With methods, the existing classes keep the properties they have. The two new classes have plain settable properties and an implicit parameterless constructor, so they can travel like the others. VMCountSummary's own comment has to change, because it no longer describes only a subscription.

The breakdown copies the incoming sequence into a list before it does anything else. Each cloud or role group filters the machines again, and a lazy sequence could otherwise be evaluated once per connection and once per role, possibly with different results each time. The repeated filtering costs machines times groups, which is fine for portal-sized lists, and it keeps the matching rule readable instead of requiring a normalised lookup key.

Tests should pin down the two-machine example with its 6144, the braces-and-case GUID match, and the refusal to match when an id is null on both sides. They should also cover a cloud that agrees while the stamp differs, a connection with no machines giving a zero group, a machine without an owner role counted in Total but in no role group, and two spellings of one status merging into a single group. What remains to be checked is whether the code that fills VMCountSummary today also counts configured memory; if it does not, its figures and these will differ, and that is better settled there than by bending this rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts;
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Public.Contracts;
@@ -39,6 +40,14 @@
         {
             DataMapper.Map(data, this);
         }
+
+        /// <summary>
+        /// Whether the VM is on this connection's stamp and cloud.
+        /// </summary>
+        public bool HostsVM(SpfVirtualMachine vm)
+        {
+            return vm.IsOnCloud(VmmStampId, VmmCloudId);
+        }
     }
 
     /// <summary>
@@ -57,16 +66,91 @@
     {
         public Guid ID { get; set; }
         public string Name { get; set; }
-    }
-
-    /// <summary>
-    /// How many VMs a subscription has on SPF and their CPU and memory totals.
+
+        /// <summary>
+        /// Whether this role owns the VM. A VM without an owner role belongs to no role.
+        /// </summary>
+        public bool OwnsVM(SpfVirtualMachine vm)
+        {
+            return vm.OwnerRoleId == ID;
+        }
+    }
+
+    /// <summary>
+    /// How many VMs a subscription, or any other set of SPF VMs, has and their CPU and
+    /// configured memory totals.
     /// </summary>
     public class VMCountSummary
     {
         public int Count { get; set; }
         public int TotalCPUCount { get; set; }
         public int TotalMemoryMB { get; set; }
+
+        /// <summary>
+        /// Counts the VMs and totals their CPUs and configured memory.
+        /// </summary>
+        public static VMCountSummary FromVMs(IEnumerable<SpfVirtualMachine> vms)
+        {
+            var summary = new VMCountSummary();
+            foreach (var vm in vms)
+            {
+                summary.Count++;
+                summary.TotalCPUCount += vm.CPUCount;
+                summary.TotalMemoryMB += vm.Memory;
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// The VMs that share a cloud, an owner role or a status, and their totals.
+    /// </summary>
+    public class VMCountGroup
+    {
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public VMCountSummary Summary { get; set; }
+    }
+
+    /// <summary>
+    /// Totals for a set of VMs, overall and by cloud, owner role and status. A VM that matches
+    /// none of the given connections or roles is absent from that grouping but counts in Total.
+    /// </summary>
+    public class VMCountBreakdown
+    {
+        public VMCountSummary Total { get; set; }
+        public List<VMCountGroup> ByCloud { get; set; }
+        public List<VMCountGroup> ByOwnerRole { get; set; }
+        public List<VMCountGroup> ByStatus { get; set; }
+
+        /// <summary>
+        /// Totals the VMs. Every connection and role gets a group, even when it has no VMs.
+        /// </summary>
+        public static VMCountBreakdown FromVMs(IEnumerable<SpfVirtualMachine> vms,
+            IEnumerable<SpfVmCloudConnectionOut> connections, IEnumerable<SpfUserRole> roles)
+        {
+            var vmList = vms.ToList();
+            return new VMCountBreakdown
+            {
+                Total = VMCountSummary.FromVMs(vmList),
+                ByCloud = connections
+                    .Select(c => CreateGroup(c.VmmCloudId, c.VmmCloudName, vmList.Where(vm => c.HostsVM(vm))))
+                    .ToList(),
+                ByOwnerRole = roles
+                    .Select(r => CreateGroup(r.ID.ToString(), r.Name, vmList.Where(vm => r.OwnsVM(vm))))
+                    .ToList(),
+                ByStatus = vmList
+                    .GroupBy(vm => vm.Status, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => CreateGroup(g.Key, g.Key, g))
+                    .ToList()
+            };
+        }
+
+        private static VMCountGroup CreateGroup(string id, string name, IEnumerable<SpfVirtualMachine> vms)
+        {
+            return new VMCountGroup { Id = id, Name = name, Summary = VMCountSummary.FromVMs(vms) };
+        }
     }
 
     /// <summary>
@@ -90,6 +174,9 @@
         public string CloudId { get; set; }
         public string StampId { get; set; }
         public string SourcePath { get; set; }
+        /// <summary>
+        /// Configured memory in MB. VM totals count this, not the assigned memory.
+        /// </summary>
         public int Memory { get; set; }
         public int MemoryAssignedMB { get; set; }
         public byte CPUCount { get; set; }
@@ -110,6 +197,27 @@
         {
             RuntimeDevices = new List<VMRuntimeDeviceInfo>();
         }
+
+        /// <summary>
+        /// Whether the VM is on the given stamp and cloud. GUID ids match in any format;
+        /// a missing id matches nothing.
+        /// </summary>
+        public bool IsOnCloud(string stampId, string cloudId)
+        {
+            return IsSameId(StampId, stampId) && IsSameId(CloudId, cloudId);
+        }
+
+        private static bool IsSameId(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return false;
+
+            Guid leftId, rightId;
+            if (Guid.TryParse(left, out leftId) && Guid.TryParse(right, out rightId))
+                return leftId == rightId;
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
